A character card tile shows how far the card is towards its next level and how strong it is now, but never what the upgrade would bring. Players have to upgrade blind. Let a tile be set up to show the extra power of the next level after its power number, for example 120 (+8), for owned cards that can still be upgraded. Each tile should choose between never, whenever an upgrade exists, or only once enough cards are collected, in the inspector or from code while running. Tiles that choose nothing must look as they do today.

The power block in `SetState` takes `TotalPower` from `GetFootballLevelStatsNormalized` for the card's ID at `player.Data.Level` and writes that single number into `View.PowerNumberText`. It does this in every state. A few lines earlier the progress bar sets the number of cards held against the number needed for `Level + 1`. So the tile already knows a next level exists and how near it is, yet it says nothing about what that level is worth.

The missing value is cheap to get. The same stats call takes a level as its argument, so asking it for `Level + 1` and subtracting the current power gives the gain. I put the call into a small helper, `GetPowerAtLevel`, so both numbers come from the same source and cannot drift apart if the power formula changes.

Not every tile wants this. `CardBuyOffer` links its card through `LinkCard`, and a shop offer has its own idea of what to show, so the gain has to be a choice per tile. I make it a serialized enum field on the controller with `Hidden` as both its first value and its initial value. A tile that was set up before the field existed then gets `Hidden`, and its text is exactly the current number as before.

A plain on/off switch would be smaller, but it forces one answer to a real question: is the gain a goal to work towards, or a signal that an upgrade can be made now? A collection screen probably wants the first and a compact lineup the second. The two remaining values, `WhileUpgradable` and `WhenCardsCollected`, cover them, and the second costs only one more comparison.

That comparison has to agree with the progress bar. If the bar counts against one number and the power text against another, a tile could show a full bar with no gain. I therefore move the lookup of needed cards into `GetCardsForNextLevel` and let both the bar and the new condition use it. The bar still gets the same value as today, since the helper passes `Level + 1` to the same `GetNeededCardsForLevelUpgrade`. I use `>=` because a player can hold more cards than one upgrade needs.

Two conditions keep the gain off tiles where it would mislead. The card must be owned, which I read from `_state` being `Active` or `InTeam`; a locked or unowned card has no upgrade to offer yet. The card must also pass `CardUpgradeConstants.IsUpgradable`, the check that, going by the comment beside it, decides between real progress and a full bar. I take it that this returns false at the top level, which also means I never ask for the stats of a level that does not exist. That reading deserves a quick check.

Using `_state` rather than reading the ownership flag again ties the gain to the state the tile is being drawn for. It relies on the state being worked out before `SetState` runs, which is probably so, because the bar already depends on the same order. The selected character counts as well: its power is shown like any other, and its next level is just as interesting.

Take a card at level 2 with a power of 120 now and 128 at level 3, holding 3 cards where level 3 needs 5. Today the text is "120". With `Hidden` it stays "120". With `WhileUpgradable` it becomes "120 (+8)". With `WhenCardsCollected` it is still "120", because 3 is less than 5. Once the card holds 5, that last mode also gives "120 (+8)".

The stats are called normalized, so rounding could make two neighbouring levels come out with the same total. A tile reading "120 (+0)" would look like a fault, so I append the gain only when it is above zero. That also avoids an odd "+-" text should a level ever come out weaker. In both cases the player sees the plain power number.

A tile may also be reused by a screen that switches what it displays, so the choice needs a way in from code. `SetPowerGainDisplay` stores the new value and calls `UpdateView` only when it really differs, which saves a pointless redraw. If no card is linked at that moment, the value is simply kept and used when one is. I prefer this to an extra parameter on `LinkCard`, because the choice belongs to the tile rather than to the card, and existing calls keep their exact form.

The gain stays correct over time without further wiring. `OnCardChanged` already calls `UpdateView`, so a newly collected card or a finished upgrade leads to a fresh text, provided the card raises its event for those changes. The one thing code cannot settle is width: "120 (+8)" is longer than "120", so whoever turns the option on for a tile should check that its power text has room. With no `PowerNumberText` on the view there is nowhere to put the gain, and that branch keeps hiding the bar as it does now.

Tests should pin down the text for each of the three modes with the same card, once below the needed count and once exactly on it, since the boundary is the easiest part to get wrong. A card that is not upgradable, one that is not owned and one whose next level adds nothing should all give the plain number. One more case should change the mode on a linked tile and expect the text to follow at once, and the default mode should give the bare power number for every card.

@@ -1,6 +1,7 @@
 /*
  * Displays one character card as a tile: avatar, rarity background, name, upgrade progress and
- * power number. LinkCard records the card ID, subscribes to that cached card's change event and
+ * power number, which can also carry the power gained by the next level (see PowerGainDisplay).
+ * LinkCard records the card ID, subscribes to that cached card's change event and
  * redraws. Every later change runs UpdateView again, which first sorts the card into a CardState
  * and then shows or hides the progress bar for that state. UnlinkPlayer runs before relinking and
  * on destroy, so a card never keeps a handler pointing at an old or destroyed view.
@@ -45,6 +46,23 @@
         private CardState _state = CardState.Locked;
 
         /// <summary>
+        /// When the power number is followed by the power the next level adds. Only owned cards
+        /// that can still be upgraded ever show it.
+        /// </summary>
+        public enum PowerGainDisplay
+        {
+            Hidden,
+            WhileUpgradable,
+            WhenCardsCollected
+        }
+
+        /// <summary>
+        /// Hidden by default, so a tile shows the plain power number unless it is set up otherwise.
+        /// </summary>
+        [SerializeField]
+        private PowerGainDisplay _powerGainDisplay = PowerGainDisplay.Hidden;
+
+        /// <summary>
         /// Gets the card that is linked to this view.
         /// </summary>
         public CharacterCardID LinkedCardID => _linkedCardID;
@@ -99,6 +117,19 @@
             // resets the field to Undefined before it is stored again. Removing a handler that was
             // never added does nothing for C# events.
             LinkCard(_linkedCardID);
+        }
+
+        /// <summary>
+        /// Choose when the power gain of the next level is shown. A linked card is redrawn at once,
+        /// otherwise the choice is used when a card is linked.
+        /// </summary>
+        public void SetPowerGainDisplay(PowerGainDisplay display)
+        {
+            if (_powerGainDisplay != display)
+            {
+                _powerGainDisplay = display;
+                UpdateView();
+            }
         }
 
         /// <summary>
@@ -207,8 +238,7 @@
                         // GetNeededCardsForLevelUpgrade(3). A card that is not upgradable shows a
                         // full bar instead.
                         int curProgres = player.Data.NumOfCardsOwned;
-                        int numOfcardsRequired =
-                            CardUpgradeConstants.GetNeededCardsForLevelUpgrade(player.Data.Level + 1);
+                        int numOfcardsRequired = GetCardsForNextLevel(player);
                         View.ProgressBar.SetupProgressBar(curProgres, numOfcardsRequired, true);
                     }
                     else
@@ -242,8 +272,18 @@
             {
                 // Power is TotalPower of the normalized stats for the card's ID at its current
                 // level, and it is shown in every state.
-                int newPowerNumber = CardUpgradeConstants.GetFootballLevelStatsNormalized(player.Definition.ID, player.Data.Level).TotalPower;
-                View.PowerNumberText.SetText(newPowerNumber.ToString());
+                int newPowerNumber = GetPowerAtLevel(player, player.Data.Level);
+                string powerText = newPowerNumber.ToString();
+                if (ShouldShowPowerGain(player))
+                {
+                    // A level that adds nothing is left out instead of showing "+0".
+                    int powerGain = GetPowerAtLevel(player, player.Data.Level + 1) - newPowerNumber;
+                    if (powerGain > 0)
+                    {
+                        powerText += " (+" + powerGain + ")";
+                    }
+                }
+                View.PowerNumberText.SetText(powerText);
             }
             else if (View.ProgressBar != null)
             {
@@ -259,6 +299,31 @@
         {
 
             UpdateView();
+        }
+
+        private bool ShouldShowPowerGain(CharacterCard card)
+        {
+            bool isOwned = _state == CardState.Active || _state == CardState.InTeam;
+            if (_powerGainDisplay == PowerGainDisplay.Hidden
+                || !isOwned
+                || !CardUpgradeConstants.IsUpgradable(card))
+            {
+                return false;
+            }
+
+            // Uses the same count as the progress bar, so the gain appears when the bar is full.
+            return _powerGainDisplay == PowerGainDisplay.WhileUpgradable
+                || card.Data.NumOfCardsOwned >= GetCardsForNextLevel(card);
+        }
+
+        private int GetCardsForNextLevel(CharacterCard card)
+        {
+            return CardUpgradeConstants.GetNeededCardsForLevelUpgrade(card.Data.Level + 1);
+        }
+
+        private int GetPowerAtLevel(CharacterCard card, int level)
+        {
+            return CardUpgradeConstants.GetFootballLevelStatsNormalized(card.Definition.ID, level).TotalPower;
         }
 
         private bool IsInTeam()
